The HUD spells out its party event subscriptions in full twice, once at startup and once when it is re-enabled. A change made to only one of them would leave Steven's face reacting differently after a disable. Keep that wiring in one place, with behaviour unchanged.

Start fetches the party from GameController and then walks it, attaching HandleOnDamageDealt, HandleOnDealDamage and HandleOnDeath to the battleChar of every member that is not _steven. OnEnable carries the same loop with the same filter, guarded by a check that party is not null. The two have to agree: if someone adds a fourth event or adjusts the filter in Start alone, the HUD works until it is disabled and enabled again, and then quietly behaves differently. Nothing in the code ties the two loops together.

I move the loop into a private method, SubscribeToParty, that both call. Dropping the loop from Start and calling OnEnable from there would also work, but invoking a Unity message by hand reads as a trick, and anything later added to OnEnable would run twice at startup. Moving the party lookup into OnEnable is riskier still, because GameController.instance may not be ready that early. A named method keeps the timing exactly as it is.

The null check stays in OnEnable and does not go into the shared method. On the first enable party is null and skipping is right, but in Start a null party throws today at party.Count, and it should keep throwing there instead of leaving a face that never reacts. The comment in OnEnable about who subscribes first remains true. The removal of these handlers on disable is probably a separate loop using the opposite operator, so I leave it alone; whoever adds an event still has to check that side.

Take a party of three with _steven at index 1. At present Start attaches three handlers to each of members 0 and 2, six in all, and a later enable attaches the same six. Through the shared method both moments still give six, and the first enable still gives none. A test should pin down that a member's damage event changes the face both after startup and after a disable and enable.

@@ -61,20 +61,21 @@
 	{
 		party = GameController.instance.party;
 		
-		for(int i=0,_count=party.Count;i<_count;i++)
-		if(party[i] != _steven)
-		{
-			party[i].battleChar.DamageDealt += HandleOnDamageDealt;
-			party[i].battleChar.DealDamage += HandleOnDealDamage;
-			party[i].battleChar.Death += HandleOnDeath;
-		}
+		SubscribeToParty();
 	}
 	
 	void OnEnable()
 	{
 		// On the first enable, party is still null because Start runs after OnEnable. Start makes
 		// the first subscription, and this one restores it after a disable.
-		if(party != null) for(int i=0,_count=party.Count;i<_count;i++)
+		if(party != null) SubscribeToParty();
+	}
+	
+	private void SubscribeToParty()
+	{
+		// Shared by Start and OnEnable so that both attach the same handlers to the same members.
+		// The caller makes sure that party is set.
+		for(int i=0,_count=party.Count;i<_count;i++)
 		if(party[i] != _steven)
 		{
 			party[i].battleChar.DamageDealt += HandleOnDamageDealt;
